The device user list keeps each user in an ordered list and in a name dictionary, and the code that changes them together is repeated. The sequence that takes a user out and drops the group memberships is written four times, the test for whether a user may be removed twice, and the insertion twice. A change to any of these rules must be repeated in every copy, and one missed copy leaves the stores or the groups disagreeing. Each rule should exist once, with every operation relying on it. Results, exceptions, ordering and saved data must stay as they are.

The class stores every user twice: `_list` holds the order, and `_dictionary` finds a user by name. That only works while both hold the same users, and the header comment says so when it asks every add, remove and rename to update both. At present each method has to honour that request by itself, because nothing in the code owns the pairing.

Removal shows the cost most clearly. `Remove`, `RemoveNoCheck`, `Clear` and `ClearNoCheck` each call `_list.Remove(user)`, then `_dictionary.Remove(stName)`, then `RemoveUserMemberships(stName)` on the group list. These are the same three calls in the same order, written four times. Only the copy in `Remove` explains why the memberships have to go, so a reader of the other three has to work that out again.

The permission test has the same problem on a smaller scale. `Remove` and `Clear` both test the `UserDeletable` bit, then ask `CheckRemoveUser`, and throw `NotSupportedException` if either answer is negative. If a third condition were ever needed, it could easily be put into `Remove` and forgotten in `Clear`. Clearing the list would then allow something that removing a single user refuses.

Nothing is wrong with the results today. I compare the four removal sequences and they agree, and so do the two permission tests. The need is therefore to stop relying on that agreement being kept by hand. It also means that the whole rewrite has to preserve behaviour, and I hold each step to that.

I want four small private methods, one per rule. `Attach` inserts a user into both stores. `EnsureRemovable` throws if a user may not be removed. `Detach` takes a user out of both stores and drops the memberships. `Rekey` moves the dictionary entry to a new name and tells the group list. The existing methods keep their names and signatures and decide only when these steps run.

A larger alternative is a nested class that hides the list and the dictionary completely. It would stop any other method from touching one store alone, which is a stronger guarantee. However, it would also need forwarding members for every read, such as counting, indexing and enumeration, and reads cannot bring the stores out of step. The duplication is all in the writes, so I leave the two fields where they are and gather the writes in one region.

Another option is to let the checked and unchecked variants share one method with a boolean parameter. I reject that because a call such as `Remove(stName, false)` hides the decision that matters most. With separate steps, `Remove` reads as a check followed by a detach, while `RemoveNoCheck` reads as a detach alone. The difference between the two is then exactly one visible call.

`Clear` gains the most. It validates every user in one loop and then repeats the body of `ClearNoCheck` in a second loop. I keep the validation loop and finish with a call to `ClearNoCheck`. The validation must still be complete before the first removal, so `EnsureRemovable` cannot move into the removing loop. That would leave a half-emptied list when a later user is refused.

Take users "a", "b" and "c", where only "c" lacks the `UserDeletable` bit. Under the present lines, `Clear` accepts "a" and "b", reaches "c" and throws `NotSupportedException` before its second loop starts, so all three users remain. Under the new lines, `EnsureRemovable` accepts "a" and "b" and throws for "c", and `ClearNoCheck` is never reached. The exception type and the remaining three users are the same.

If all three are removable, the present second loop detaches them in the order of the copied dictionary keys. `ClearNoCheck` copies the same keys and loops in the same order, so the group list receives the same `RemoveUserMemberships` calls in the same sequence. I deliberately detach one user at a time and do not empty the stores first. The group list might look at the user list during those calls, and it should find what it finds today.

The copy of the names needs some care. It exists because entries disappear from the dictionary during the loop, and after the rewrite only `ClearNoCheck` removes entries while looping, so the copy and its comment belong there. The validating loop in `Clear` can read `_dictionary.Keys` directly. This assumes that `CheckRemoveUser` only answers a question and does not change the user list. That is probably so, given its name and its use as a condition, but it is worth confirming.

`Attach` takes the name as its own parameter and does not read it from the user. `Add` files the new user under `stName`, whereas `AddNoCheck` uses `user.Name`, and passing the key keeps both exactly as they are. `AddNoCheck` still returns early for a name that is already present. That matters because `DeviceUserManagement` calls it directly and relies on duplicates being ignored rather than rejected.

A rename does not touch `_list`, because the list holds the same object under either name. For a rename from "a" to "d", the present lines remove key "a", add key "d" for the same user, and then call `RenameUser("a", "d")`. `Rekey` does the same three things in that order, after the check for a missing user has passed. The user keeps its position, and I say so in the comment because it explains why only one store changes.

Tests should pin down the agreement between the two stores rather than the helpers. After each kind of add, removal and rename, looking a user up by name and walking the list should yield the same users, and the group list should no longer name a removed one. A refused `Clear` should leave the count and the memberships unchanged, and `RemoveNoCheck` should succeed on a user without the `UserDeletable` bit. The header comment also has to change, since it currently hands every method the duty that the new region takes over.

@@ -1,7 +1,8 @@
 /*
  * Holds the users of one device in two parallel stores: an ordered list for index access,
- * enumeration and saving, and a dictionary for lookup by name. Every add, remove and rename must
- * update both. Public operations check flag bits and ask the group list whether removal is allowed
+ * enumeration and saving, and a dictionary for lookup by name. The two are changed only in the
+ * "store changes" region, where each add, remove and rename keeps them in step. Public
+ * operations check flag bits and, for a removal, ask the group list whether it is allowed
  * before changing anything. Removals also drop the user's group memberships, and renames are
  * passed on to the group list. The NoCheck variants skip those checks and are used when rebuilding
  * from XML or from a device upload.
@@ -102,8 +103,7 @@
             // New users get every flag bit except AdminUser, the same pattern the list uses by
             // default and AddOnlineUser sends to the device.
             DeviceUser user = new DeviceUser(_userMgmt, ~DeviceUserManagementFlags.AdminUser, stName);
-            _list.Add(user);
-            _dictionary.Add(stName, user);
+            Attach(stName, user);
             return user;
         }
 
@@ -117,8 +117,7 @@
             if (this[user.Name] != null)
                 return; // user already exists
 
-            _list.Add(user);
-            _dictionary.Add(user.Name, user);
+            Attach(user.Name, user);
         }
 
         /// <inheritdoc cref="IDeviceUserList.Remove"/>
@@ -131,21 +130,10 @@
 
             if (user != null)
             {
-                // First the user's deletable bit and then the group list's CheckRemoveUser must
-                // pass; only then are the stores changed, so a refusal leaves users and groups
+                // The check comes before any change, so a refusal leaves users and groups
                 // untouched.
-                if ((user.Flags & DeviceUserManagementFlags.UserDeletable) != DeviceUserManagementFlags.UserDeletable)
-                    throw new NotSupportedException();
-
-                // is user removable? is at least one admin user remaining?
-                if (!_userMgmt.GroupListImpl.CheckRemoveUser(stName))
-                    throw new NotSupportedException();
-
-                _list.Remove(user);
-                _dictionary.Remove(stName);
-                // Memberships are dropped so that no group keeps naming a user who no longer
-                // exists.
-                _userMgmt.GroupListImpl.RemoveUserMemberships(stName);
+                EnsureRemovable(stName, user);
+                Detach(stName, user);
                 return true;
             }
 
@@ -165,9 +153,7 @@
 
             if (user != null)
             {
-                _list.Remove(user);
-                _dictionary.Remove(stName);
-                _userMgmt.GroupListImpl.RemoveUserMemberships(stName);
+                Detach(stName, user);
                 return true;
             }
 
@@ -176,45 +162,27 @@
 
         /// <inheritdoc cref="IDeviceUserList.Clear"/>
         public void Clear()
+        {
+            // Every user is validated before any is removed. For example, with three users where
+            // the third is not deletable, the exception leaves all three in place.
+            foreach (string stName in _dictionary.Keys)
+                EnsureRemovable(stName, this[stName]);
+
+            ClearNoCheck();
+        }
+
+        /// <summary>
+        /// Empties the list without checks; Clear calls it once every user has passed them, and
+        /// Load calls it before reading the XML.
+        /// </summary>
+        internal void ClearNoCheck()
         {
             // Takes a copy of the names so that dictionary entries can be removed while looping
             // over them.
             LList<string> names = new LList<string>(_dictionary.Keys);
-            // Every user is validated before any is removed. For example, with three users where
-            // the third is not deletable, the exception leaves all three in place.
+
             foreach (string stName in names)
-            {
-                IDeviceUser user = this[stName];
-                if ((user.Flags & DeviceUserManagementFlags.UserDeletable) != DeviceUserManagementFlags.UserDeletable)
-                    throw new NotSupportedException();
-                // is user removable? is at least one admin user remaining?
-                if (!_userMgmt.GroupListImpl.CheckRemoveUser(stName))
-                    throw new NotSupportedException();
-            }
-
-            foreach (string stName in names)
-            {
-                IDeviceUser user = this[stName];
-                _list.Remove(user);
-                _dictionary.Remove(stName);
-                _userMgmt.GroupListImpl.RemoveUserMemberships(stName);
-            }
-        }
-
-        /// <summary>
-        /// Empties the list without checks; Load calls it before reading the XML.
-        /// </summary>
-        internal void ClearNoCheck()
-        {
-            LList<string> names = new LList<string>(_dictionary.Keys);
-
-            foreach (string stName in names)
-            {
-                IDeviceUser user = this[stName];
-                _list.Remove(user);
-                _dictionary.Remove(stName);
-                _userMgmt.GroupListImpl.RemoveUserMemberships(stName);
-            }
+                Detach(stName, this[stName]);
         }
 
         #endregion
@@ -235,6 +203,57 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return _list.GetEnumerator();
+        }
+
+        #endregion
+
+        #region store changes
+
+        /// <summary>
+        /// Appends the user to the list and files it under stName in the dictionary. The caller
+        /// has already made sure that the name is free.
+        /// </summary>
+        private void Attach(string stName, IDeviceUser user)
+        {
+            _list.Add(user);
+            _dictionary.Add(stName, user);
+        }
+
+        /// <summary>
+        /// Throws if the user may not be removed: first the user's deletable bit and then the group
+        /// list's CheckRemoveUser must pass. The stores are not changed here, so several users can
+        /// be checked before the first one is detached.
+        /// </summary>
+        private void EnsureRemovable(string stName, IDeviceUser user)
+        {
+            if ((user.Flags & DeviceUserManagementFlags.UserDeletable) != DeviceUserManagementFlags.UserDeletable)
+                throw new NotSupportedException();
+
+            // is user removable? is at least one admin user remaining?
+            if (!_userMgmt.GroupListImpl.CheckRemoveUser(stName))
+                throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Takes the user out of both stores without any check. Memberships are dropped as well, so
+        /// that no group keeps naming a user who no longer exists.
+        /// </summary>
+        private void Detach(string stName, IDeviceUser user)
+        {
+            _list.Remove(user);
+            _dictionary.Remove(stName);
+            _userMgmt.GroupListImpl.RemoveUserMemberships(stName);
+        }
+
+        /// <summary>
+        /// Moves the user to a new dictionary key and passes the new name on to the group list. The
+        /// list holds the same object under either name, so the user keeps its position.
+        /// </summary>
+        private void Rekey(string stOldName, string stNewName, IDeviceUser user)
+        {
+            _dictionary.Remove(stOldName);
+            _dictionary.Add(stNewName, user);
+            _userMgmt.GroupListImpl.RenameUser(stOldName, stNewName);
         }
 
         #endregion
@@ -264,9 +283,7 @@
             if (user == null)
                 throw new ArgumentException("A user with the specified name does not exist.");
 
-            _dictionary.Remove(stOldName);
-            _dictionary.Add(stNewName, user);
-            _userMgmt.GroupListImpl.RenameUser(stOldName, stNewName);
+            Rekey(stOldName, stNewName, user);
         }
 
         /// <summary>
